In the running level, nothing stops anything at the sides of the road. Each road piece is only an 8-wide floor. The runner's x is free, and the jeep has a free body with no frozen axis. A shove from a free dustbin or cart, or any sideways push, can carry either one past the edge, and it keeps going beside the track.

The level's road should be walled along both edges so these bodies stay on it. The tutorial's road must stay exactly as it is today.

Today the road is seven pieces. Each is a root tagged "Plane" with a single Surface child, and that child carries one solid box: 8 wide, 1.7 high and one piece long, centred at y = -5. That is the only collider a piece has. Anything on the road is held from below and by nothing at the sides.

In the level itself two things can drift sideways. The runner's body has a frozen height but free x. The jeep starts inactive with a free body, no gravity and no frozen axis. The jeep obstacles include a dustbin and a cart that are themselves free bodies. So a collision can knock the jeep or the runner sideways, and nothing in the scene catches them at x = ±4. The lane scripts may pull them back, but nothing in the scene guarantees it.

What I want is a solid rail along each edge of every piece in the running level. The same helper also builds the tutorial's road, and that road must come out unchanged. The tutorial runner has gravity and its own setup, and I have no reason to change it there.

That points to an option on Road rather than a second road builder. Road gains an optional rails flag that defaults to false, so the existing parameterless call keeps producing exactly the pieces it does now. GameScene asks for rails explicitly.

The alternative is to add the walls once in GameScene as two long boxes beside the whole track, spanning the seven pieces. I'd rather not. The pieces are handed to PlaneRepeat, which presumably moves piece roots forward as the runner advances. A wall fixed in the scene would stay behind while the road moves on. Rails built as children of each piece, like Surface, move with whatever moves the piece. Each rail is one RoadPiece long, so neighbouring rails meet end to end just as the surfaces do.

For the geometry I am naming the numbers that matter. RoadWidth is the 8 that the surface box already uses, and the surface now reads it. RailThickness is 0.5. RailHeight is 8. Each rail sits at local x = ±(RoadWidth + RailThickness) / 2 = ±4.25, so it spans 4.0 to 4.5 on the right and -4.5 to -4.0 on the left. Its inner face is flush with the road edge, and the usable width stays the full 8.

Vertically, the rail's box centre is -5 - 1.7 / 2 + RailHeight / 2 = -1.85. It runs from the bottom of the surface at -5.85 up to 2.15. That is deliberately generous. The runner's box reaches down to -5.18, below the road top, and the jeep is built at height 0 with boxes reaching up to 0.75. A rail that started at the road top would leave the runner's lower part free to slide under it.

Take one example. Suppose the runner is shoved until its centre would reach x = 5. Today nothing resists, and it ends up floating beside the road. With rails, its box, which is 1 wide, meets the inner face at x = 4 when its centre is at 3.5, and the solid rail stops it there.

A second example is a body in an ordinary lane. The runner's centre at x = 2 puts its box edge at 2.5. The jeep's widest boxes at the same lane probably reach 3.2. Both stay clear of 4.0, so I expect normal play to touch the rails only when something has actually been knocked out of line.

I leave the rails untagged. Only the piece root carries "Plane", as now, so scripts that look for that tag on a collision behave as before. Those scripts probably include the ground checks and the PlaneRepeat bookkeeping.

Whether a script reacts to any untagged solid contact still has to be checked. The road obstacles are boxes without rigidbodies, so they cannot interact with the static rails. The spawned free bodies, such as the dustbin and cart, will now stop at the edge too, which is the point.

Beyond Road and the call in GameScene, the only other updates are comments. The header and the camera comment now say the level's road has rails. The notes on the runner and on the jeep's free body now say what keeps each on the road, so none of those comments goes stale.

A test should check several things. Each of the level's pieces has one Surface and two Rail children. The rails sit at x = -4.25 and 4.25, with box size (0.5, 8, 37.75) and centre y -1.85. The tutorial's road pieces still have only their Surface. It is also worth checking that the surface box is still 8 wide, now that it reads RoadWidth.

@@ -5,7 +5,8 @@
  * templates tagged for collisions. Finished obstacle, pickup and enemy templates go to
  * Engine.Prefab, and the road obstacles are listed in the order their spawner expects. Objects are
  * cross-linked through public fields, and a link set before a Fill call stays as it is, since Fill
- * fills only fields still empty.
+ * fills only fields still empty. The level's road is walled by a solid rail along each side, which
+ * the tutorial's road does without.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
     /// -18.875 to 245.375.
     /// </summary>
     const float RoadPiece = 37.75f;
+
+    /// <summary>
+    /// Width of one road piece along x. The surface box is 8 wide and centred on x = 0, so the
+    /// road's edges are at x = -4 and x = 4.
+    /// </summary>
+    const float RoadWidth = 8;
+
+    /// <summary>
+    /// Thickness of a side rail along x. Each rail stands just outside one edge of the road, so
+    /// its inner face is flush with the edge and the road keeps its full width.
+    /// </summary>
+    const float RailThickness = 0.5f;
+
+    /// <summary>
+    /// Height of a side rail. A rail starts at the bottom of the surface, y = -5.85, and rises to
+    /// y = 2.15, so it covers the runner's box, which spans y from -5.18 to -3.18, and the jeep's
+    /// boxes, which span y from -1 to 0.75 as the jeep is built.
+    /// </summary>
+    const float RailHeight = 8;
 
     /// <summary>
     /// Adds another BoxCollider on each call, so an object can carry several; unless told otherwise
@@ -59,8 +79,12 @@
         Box(runner, new Vector3(1, 2, 1), new Vector3(0, -0.5f, 0));
     }
 
-    /// <summary>Seven contiguous road pieces tagged "Plane", each a solid surface whose top is at y = -4.15.</summary>
-    static GameObject[] Road()
+    /// <summary>
+    /// Seven contiguous road pieces tagged "Plane", each a solid surface whose top is at y = -4.15.
+    /// With rails, each piece also carries a solid rail along each edge, so a body pushed sideways
+    /// stops at x = ±4 instead of leaving the road; without them the road is open at the sides.
+    /// </summary>
+    static GameObject[] Road(bool rails = false)
     {
         var pieces = new GameObject[7];
         for (int i = 0; i < pieces.Length; i++)
@@ -70,7 +94,17 @@
             pieces[i] = Obj("Road" + i, tag: "Plane", at: new Vector3(0, 0, RoadPiece * i));
             // The surface is 8 wide, 1.7 high and a full piece long, centred at y = -5, so its top
             // is -5 + 0.85 = -4.15.
-            Box(Obj("Surface", pieces[i]), new Vector3(8, 1.7f, RoadPiece), new Vector3(0, -5, 0));
+            Box(Obj("Surface", pieces[i]), new Vector3(RoadWidth, 1.7f, RoadPiece), new Vector3(0, -5, 0));
+            if (!rails) continue;
+            // The rails are children of the piece, like Surface, so whatever moves the piece moves
+            // them too, and they are untagged, so only the piece root carries "Plane". Each is a
+            // full piece long, so the rails of neighbouring pieces meet end to end. A rail sits at
+            // x = ±4.25 and its box is centred at y = -5 - 0.85 + 4 = -1.85.
+            foreach (float side in new[] { -1f, 1f })
+            {
+                GameObject rail = Obj("Rail", pieces[i], at: new Vector3(side * (RoadWidth + RailThickness) / 2, 0, 0));
+                Box(rail, new Vector3(RailThickness, RailHeight, RoadPiece), new Vector3(0, -5 - 1.7f / 2 + RailHeight / 2, 0));
+            }
         }
         return pieces;
     }
@@ -228,8 +262,8 @@
         SmoothFollow_CSharp follow = camera.AddComponent<SmoothFollow_CSharp>();
         follow.Distance = 6.5f;
         follow.Height = 3.78f;
-        // PlaneRepeat gets the road pieces in order, Road0 to Road6.
-        camera.AddComponent<PlaneRepeat>().Plane_Object = Road();
+        // PlaneRepeat gets the road pieces in order, Road0 to Road6, each with its two side rails.
+        camera.AddComponent<PlaneRepeat>().Plane_Object = Road(rails: true);
 
         // The HUD.
         GameObject controller = Obj("Controller");
@@ -276,7 +310,8 @@
         // The runner on foot.
         GameObject player = Obj("Player", tag: "Player", at: new Vector3(0, -3.68f, 0));
         player.transform.rotation = Quaternion.Euler(0, 90, 0);
-        // This runner has no gravity, unlike the tutorial runner.
+        // This runner has no gravity, unlike the tutorial runner. Its height is frozen but its x is
+        // free, so a shove could carry it sideways; the road's rails stop it at the edge.
         RunnerBody(player, false);
         player.AddComponent<Animator>();
         GameObject sword = Obj("Sword", player, "Sword");
@@ -295,7 +330,9 @@
 
         // The jeep.
         GameObject jeep = Obj("Jeep", tag: "Jeep", active: false);
-        // The jeep starts inactive, with a free body and no frozen axis, unlike the runner.
+        // The jeep starts inactive, with a free body and no frozen axis, unlike the runner. Nothing
+        // here pins it against a knock from the free dustbin or cart, so the road's rails are what
+        // keep it from being pushed off the sides.
         Body(jeep);
         jeep.AddComponent<JeepMovement>();
         Obj("BarrelPoint", jeep, at: new Vector3(0, 1, 0));
